When the Results Explorer page cannot be loaded, the pane replaces its browser and tries again at once, with no end to it, and the user sees only an empty or flickering pane. When the page address cannot be set at all, that result is ignored and nothing is said. The pane should give up after a few failed loads in a row, say plainly that the page could not be loaded, and let the user try again from the pane itself. It should say the same when the address cannot be set. A single passing failure should still recover unaided.

The weakness sits in how OnFrameLoaded answers a failed load. Whenever args.Success is false it calls RecreateBrowser and then InitializeBrowser, which subscribes the same handler on the new control and sets the same address. Nothing counts how often this has happened, so a cause that does not go away produces the same failure on the new control, and the cycle begins again.

The second gap is next to it. InitializeBrowser stores the negated result of SetUri in resExpCouldNotLoad and then never reads it. The name says what a false result is taken to mean, so the code already learns that the page could not be set up and drops the fact. If no frame event follows, the user is left with a blank pane and no hint of why.

Take a page that is permanently unreachable. Under the present lines failure one builds a second control, failure two a third, failure three a fourth, and so on for as long as the pane lives. With a limit of three automatic reloads, failures one to three still build a new control each, and failure four, on the fourth control, stops the cycle and puts up a notice instead.

Take next a page that fails twice, then loads, then fails once much later. Today each failure simply triggers a replacement. With the count in place it goes 1, 2, back to 0 on the success, and 1 on the later failure, so all three failures still get a silent reload and the user never meets the notice. That is why the count has to mean failures in a row and not failures since the pane was opened.

I considered dropping the automatic reload and showing the notice on the first failure. That would be simpler, but the existing code plainly intends to recover by itself, and a brief hiccup should not need a click. I also considered a timer that spaces the attempts further and further apart. It would soften the loop without ending it, and the user would still not be told anything. A small fixed limit followed by a message covers both needs with less machinery.

The notice goes into m_mainPanelGrid, the grid that already holds the browser. I collapse the browser control instead of laying the notice on top of it, because an embedded web control may well draw over ordinary WPF content. Collapsing avoids having to know. Nothing has to make that control visible again, because a retry always begins with a fresh one.

Colours need a little care. The pane may be used under a dark theme, and I do not want black text on whatever background the page happens to have. Setting both the background and the text from the system window colours keeps the message readable, though it will not follow the host theme. Matching the theme would be a refinement, not a condition for being useful.

Trying again from the button should be a complete new start: the notice goes away, the count returns to zero, and the control is replaced and set up as it is after a failed load. The replace-then-set-up pair is then needed in two places, so I give it one small method, RestartBrowser, and keep the existing explanation of its order there. Since the count starts from zero, a retry gets its own three automatic reloads before the notice returns.

Late events are the edge case most likely to upset a counter. The FrameLoaded lambda calls OnFrameLoaded whatever control raised the event, so a control that has already been replaced can still report. Today such a late failure would tear down a healthy successor; with a counter it would also use up an attempt, and a late success would wrongly clear it. I capture the control at subscription time and ignore the event unless that control is still the current one.

Events can also arrive from the current control after the notice is up, for instance a failed frame event following a SetUri call that already returned false. Reacting to that would build a new browser on top of the notice. So OnFrameLoaded does nothing while a notice exists, and only the button leads out of that state. This also means that a success reported by the hidden control does not remove the notice, which I accept for the sake of a predictable state.

For a false result from SetUri I show the notice at once, without automatic reloads. The call gives its answer directly, and repeating it immediately with the same arguments would probably give the same one. The user can still ask for another attempt. It still has to be checked that SetUri returns false only when the page really cannot be shown; the local variable's name is the evidence I rely on.

Callers should notice little. The start-up code runs InitExplorationPanel only when HostApp is null, and HostApp is still assigned before any address is set, so it is non-null even when the notice appears during the first set-up. Theme and document updates therefore keep going to the same shared object as before. Developers using the local server will see one difference: starting it late no longer brings the page up by itself once the limit is reached, and they have to press the button.

Two limits remain. If one control reports a success and then a failure, as a page with several frames might, the success clears the count and the limit is never reached; whether the control raises events for inner frames still has to be checked. The two texts are also plain English literals, and they should probably move to resources if the rest of the pane's wording is translated.

A test should pin down the sequence and not the layout. Three failures in a row leave a visible browser and no notice, and the fourth gives one notice and a collapsed browser. A success after two failures allows three more silent reloads. An event from a replaced control changes nothing. A false result from SetUri gives the notice immediately, and pressing Retry removes it, creates a new control and starts the count afresh. These need a WPF thread and a way to raise FrameLoaded, so some may have to be manual checks with the local server switched off.

@@ -3,7 +3,9 @@
  * leaves HostApp null, and InitExplorationPanel must then build the XAML and the browser. Browser
  * setup binds the shared HostInterop to the control and exposes it to page scripts as HostApp. The
  * address is either a local server or the resexpui page, with online UI allowed or not by a cached
- * feature check. A failed frame load replaces the browser control and runs the same setup again.
+ * feature check. A failed frame load replaces the browser control and runs the same setup again, a
+ * limited number of times in a row. After that, or when the address cannot be set, a notice with a
+ * Retry button takes the place of the page.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,6 +14,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.UI.Windows.WebOnDesktop.Controls;
 using Autodesk.Revit;
+using WpfControls = System.Windows.Controls;
 
 namespace ResultsExplorer.Wpf
 {
@@ -20,12 +23,22 @@
         public HostInterop HostApp;
         public bool _closeCalled;
 
+        // Failed loads since the last successful one or the last manual retry.
+        private int _failedLoadCount = 0;
+        // The notice currently shown instead of the page, or null while the browser is in use.
+        private FrameworkElement _loadFailureNotice = null;
+
         /// <summary>
         /// After the first call to IsResultsExplorerOnlineUIDisabled, the result is cached in this
         /// static field for the whole process.
         /// </summary>
         private static bool? _disableCloudInDoDEnv = null;
         private const string ResultsExplorerOnlineUIFeatureName = "ResultsExplorerOnlineUI";
+
+        /// <summary>
+        /// How many failed loads in a row are answered by a new browser before the user is told.
+        /// </summary>
+        private const int MaxAutomaticReloads = 3;
 
         public bool CloseCalled
         {
@@ -61,9 +74,12 @@
             HostInteropData.Init(browser);
 
             HostApp = HostInteropData.GetHostInterop();
+            var subscribedBrowser = browser;
             browser.FrameLoaded += (s, e) =>
             {
-                OnFrameLoaded(e); 
+                // A control that has been replaced may still report; only the current one counts.
+                if (subscribedBrowser == browser)
+                    OnFrameLoaded(e);
             };
             browser.RegisterHostObjects += (s, e) =>
             {
@@ -81,18 +97,29 @@
                 // The last argument passes the cached online-UI check to the helper that sets the
                 // browser address.
                 bool resExpCouldNotLoad = !Autodesk.Revit.WebUI.RevitWebUIWebBrowserControlHelper.SetUri(browser, "resexpui", "", "index.html", "", overrideDarkSiteSettings);
+                if (resExpCouldNotLoad)
+                    ShowLoadFailureNotice();
             }
         }
 
 
         private void OnFrameLoaded(FrameLoadedEventArgs args)
         {
+            // The notice stays until the user retries, whatever the hidden control still reports.
+            if (_loadFailureNotice != null)
+                return;
+
             if (args.Success == false)
             {
-                // The failed control is replaced first, so the setup that follows subscribes its
-                // handlers and binds HostInterop on the new instance.
-                RecreateBrowser();
-                InitializeBrowser();
+                _failedLoadCount++;
+                if (_failedLoadCount > MaxAutomaticReloads)
+                    ShowLoadFailureNotice();
+                else
+                    RestartBrowser();
+            }
+            else
+            {
+                _failedLoadCount = 0;
             }
         }
 
@@ -112,6 +139,49 @@
         }
 
 
+        private void RestartBrowser()
+        {
+            // The old control is replaced first, so the setup that follows subscribes its
+            // handlers and binds HostInterop on the new instance.
+            RecreateBrowser();
+            InitializeBrowser();
+        }
+
+        /// <summary>
+        /// Shows a message and a Retry button in place of the page that could not be loaded.
+        /// </summary>
+        private void ShowLoadFailureNotice()
+        {
+            var message = new WpfControls.TextBlock { Text                = "The Results Explorer page could not be loaded.",
+                                                      TextWrapping        = TextWrapping.Wrap,
+                                                      HorizontalAlignment = HorizontalAlignment.Center,
+                                                      Foreground          = SystemColors.WindowTextBrush };
+            var retryButton = new WpfControls.Button { Content             = "Retry",
+                                                       HorizontalAlignment = HorizontalAlignment.Center,
+                                                       Margin              = new Thickness(0, 12, 0, 0),
+                                                       Padding             = new Thickness(16, 4, 16, 4) };
+            retryButton.Click += (s, e) => RetryLoad();
+
+            var noticeContent = new WpfControls.StackPanel { VerticalAlignment = VerticalAlignment.Center,
+                                                             Margin            = new Thickness(16) };
+            noticeContent.Children.Add(message);
+            noticeContent.Children.Add(retryButton);
+            _loadFailureNotice = new WpfControls.Border { Background = SystemColors.WindowBrush,
+                                                          Child      = noticeContent };
+
+            // The browser is collapsed because web content may draw over other WPF elements.
+            browser.Visibility = System.Windows.Visibility.Collapsed;
+            m_mainPanelGrid.Children.Add(_loadFailureNotice);
+        }
+
+        private void RetryLoad()
+        {
+            m_mainPanelGrid.Children.Remove(_loadFailureNotice);
+            _loadFailureNotice = null;
+            _failedLoadCount = 0;
+            RestartBrowser();
+        }
+
         /// <summary>
         /// Set up the DockablePaneProviderData.
         /// </summary>
